When an exam or a question is deleted, the page sends the user back to the list with the current Subject_Id (and TypeId for questions). These values go back into the query string raw. Any value containing '&', '#', '+' or a space is cut short or split on the way back. The list then reloads with the wrong selection. The student branch already round-trips its filters safely, and these two branches should do the same.

In the exam branch, the delete page reads Subject_Id into Subject_id. In the question branch it reads Subject_Id and TypeId into sub_id and TID. Those strings are then concatenated straight into the Response.Redirect URLs, on both the refused path (with ErrorInfo=Error) and the success path. Request[] returns the already-decoded value, so whatever escaping the referring page applied is gone by the time it is spliced back in. The student branch a little further down handles this correctly. It runs every filter through HttpUtility.UrlEncode before building Para, and its comment gives "A&B" becoming "A%26B" as the reason. The exam and question branches simply never got the same treatment.

Here is a concrete case. Suppose TypeId arrives as "A&B", sent by the list page as TypeId=A%26B. Today Request["TypeId"] yields "A&B", and the redirect ends in "&TypeId=A&B". The list page then sees TypeId "A" plus a stray empty key B. With a space, "3 A" is emitted as a literal space and is not a valid query value. After the change TID holds "A%26B", the redirect carries "&TypeId=A%26B", and the list page reads back "A&B". A plain numeric id such as "12" encodes to "12", so the common case produces byte-for-byte the same URL as now.

The redirect strings could be rebuilt around a Para-style variable as the student branch does. In these two branches, though, Subject_id, sub_id and TID are used for nothing except those redirects. Encoding them at the moment they are read therefore fixes every redirect in both branches at once, on both the error and the success path. It also leaves the redirect lines themselves untouched. The delete statements never use these variables: they take Exam_id and Question_id from Request directly as SQL parameters. Encoding cannot change what gets deleted or what the data-layer checks receive. The subject branch reads Request["Subject_Id"] on its own and is unaffected. Its only redirect values are the fixed ErrorInfo flag, so it has nothing to encode.

For edge cases, a missing key still leaves the variable as the empty string, because the encoding happens only inside the existing null checks. The parameter names and the ErrorInfo=Error flag stay exactly as they are, so the list pages keep reading the same keys. HttpUtility.UrlEncode writes a space as '+', and ASP.NET decodes '+' back to a space on the receiving side. That is the same convention the student branch already relies on.

A test should delete a question with TypeId "A&B" and Subject_Id "1 2". It should assert that the Location header carries "Subject_Id=1+2" and "TypeId=A%26B", and that the list reloads with those exact values. A second case should confirm that numeric ids produce an unchanged URL, and that the refused-delete path keeps ErrorInfo=Error alongside the encoded values.

@@ -45,7 +45,10 @@
 
 						if(Request["Subject_Id"]!=null)
 						{
-							Subject_id=Request["Subject_Id"];
+							// Request[] returns the decoded value, so it is encoded again before
+							// it goes back into the redirect query strings below, as the student
+							// branch does for its filters.
+							Subject_id=HttpUtility.UrlEncode(Request["Subject_Id"]);
 						}
 
 						// A true result means the exam must not be deleted; nothing is removed in
@@ -77,11 +80,13 @@
 
 						if(Request["Subject_Id"]!=null)
 						{
-							sub_id=Request["Subject_Id"];
+							// Encoded for the same reason as in the exam branch: the value is
+							// only used to rebuild the redirect query string.
+							sub_id=HttpUtility.UrlEncode(Request["Subject_Id"]);
 						}
 						if(Request["TypeId"]!=null)
 						{
-							TID=Request["TypeId"];
+							TID=HttpUtility.UrlEncode(Request["TypeId"]);
 						}
 
 						// A true result means the question is refused for deletion and the list is
